Moving a group's gain slider has no single entry point in the group model. The model only maps gain to slider, inside its device-update method, where positive gains are doubled. Nothing maps a slider position back to a gain. Views therefore have to repeat that mapping themselves and remember to mark the gain as being edited, or stale device values can snap the slider back. I want the model to take a slider position from the user directly. It should then keep gain and slider consistent, hold off incoming gain values during the drag, and send the group gain command when the gain actually changes.

Today the group model keeps two integers for gain, nGain and nGainSlider. Both are plain notifying properties with no link between them. The only place that ties them together is UpdateGainSafely. There, after checking that the gain is not being edited and that the incoming value differs, it writes nGain. It then writes nGainSlider as twice the gain when the gain is positive, and as the gain itself otherwise. So a device value of 5 gives slider 10, and -20 gives slider -20.

That covers the direction from device to screen. The direction from screen to device has no support in this class. When a user drags the slider, something has to turn the slider position into a gain. For positive positions that means halving, and for zero and below it means taking the position unchanged. That something also has to call SetGainModifying, so that UpdateGainSafely ignores echoes for the next GAIN_LOCK_TIME_MS milliseconds. Finally it has to send the group gain command. None of this lives in the model, so every view that shows a gain slider has to get all three steps right in the right order. The doubling factor is also a bare literal inside UpdateGainSafely, which makes it easy for a second copy elsewhere to drift.

I want one public method on the model that takes a slider position and does the whole user-side update. Alongside it I want the two conversions exposed as small static functions, so the forward mapping used by UpdateGainSafely and the new reverse mapping share one scale constant. UpdateGainSafely then calls the forward function instead of its own if/else. Its results stay exactly as today, because the function returns gain times two for positive gains and the gain unchanged otherwise.

I considered having the nGainSlider setter itself convert and write nGain. That would change what every existing writer of nGainSlider gets. One loading path already assigns nGainSlider directly from nGain for positive gains, without doubling. Making the setter drive nGain would silently halve the stored gain there. So the setter stays a plain store, and the new behaviour is opt-in through the method.

The reverse mapping halves positive positions with integer division. An odd position cannot be reached by any gain: position 7 gives gain 3, position 1 gives gain 0. After computing the gain, the method therefore sets nGainSlider to the forward mapping of that gain rather than to the raw position. Position 7 lands on 6 and position 1 lands on 0. This keeps the invariant that UpdateGainSafely establishes: the slider always equals the forward mapping of the gain. Negative positions pass straight through, so -20 gives gain -20 and slider -20.

Ordering inside the new method matters. It calls SetGainModifying first, before touching nGain. That way any device update that arrives while the user is dragging is rejected by UpdateGainSafely's IsGainBeingModified check. Each drag step refreshes the timestamp, so continuous dragging keeps the lock held, exactly as SetGainModifying already documents. When the user lets go, the lock lapses 100 ms after the last step, and later device values flow in again.

Sending the command reuses GroupGainClick, the same private method behind GroupGainClickCommand. It sends a CommandGroupMessage with GROUP_GAIN and the group's own nGroupID as an int, so whatever receives it sees no difference from a button press. The method sends only when the gain actually changed. Small drags between 6 and 7 map to the same gain and produce no traffic. A caller can pass false for the optional sendCommand argument to update the model and lock without messaging, for example when restoring a position without the device needing to hear about it.

The method returns true when nGain changed and false otherwise. That mirrors UpdateGainSafely, whose true also means that both properties were written. Here the slider may be written even when the gain is unchanged, because of snapping. I describe the return value precisely as whether the gain changed.

Two comments become inaccurate once this exists. The ngainslider field note says only UpdateGainSafely derives the slider from the gain, and the nGain property note says UpdateGainSafely updates both. Both need to name the new method too. The GroupGainClick comment says that the generated command sends the ID as an int. It should also say the slider method sends it the same way. The slider-mapping trace inside UpdateGainSafely stays true, since the values it lists are unchanged.

A concrete pair of runs shows the behaviour. Take a group at gain -20, slider -20, with no lock. Under the present code, the UI setting nGainSlider to 10 leaves nGain at -20, sets no lock and sends nothing, so a device echo of -20 can arrive later and be ignored only because it equals nGain. Under the new method, passing 10 marks the lock, sets nGain to 5 and nGainSlider to 10, and sends GROUP_GAIN for this group. A device update of -20 arriving 50 ms later is then dropped by UpdateGainSafely. Passing 11 instead gives gain 5, slider 10, and no second message, since the gain did not change.

A test should pin down several things. The two conversions should round-trip for all gains: forward of 5 is 10 and back is 5; forward of 0 is 0; forward of -20 is -20. Odd positive positions should snap: 7 goes to 6, 1 goes to 0. After the slider method runs, IsGainBeingModified should be true and UpdateGainSafely should return false within the window. The test should also check that a GROUP_GAIN message is received exactly once for a changed gain and not at all for an unchanged one or when sendCommand is false. Finally, UpdateGainSafely should still produce slider 10 for 5 and -20 for -20.

Nothing else in the file needs to move. The new scale constant sits next to GAIN_LOCK_TIME_MS with the other gain-related constants. Existing public names stay as they are, and the known callers that set nGainSlider, nGain or bind the commands keep compiling and behaving exactly as before.

@@ -37,8 +37,9 @@
             private bool bgroupenable;               // 组启用状态
             private int ngain;                       // 增益值(-100到0)
             /// <summary>
-            /// Only UpdateGainSafely derives this from the gain, and it doubles positive gains; the
-            /// nGainSlider setter itself stores the value with no conversion.
+            /// UpdateGainSafely and ApplyGainSlider derive this from the gain through GainToSlider,
+            /// which doubles positive gains; the nGainSlider setter itself stores the value with no
+            /// conversion.
             /// </summary>
             private int ngainslider;                 // 增益滑块显示值
             /// <summary>
@@ -82,6 +83,11 @@
             /// t blocks an update at t+50 ms but not one at t+150 ms.
             /// </summary>
             private const int GAIN_LOCK_TIME_MS = 100;  // 锁定时间(毫秒)
+            /// <summary>
+            /// Factor between a positive gain and its slider position; zero and negative gains map
+            /// to the slider unchanged.
+            /// </summary>
+            private const int GAIN_SLIDER_POSITIVE_SCALE = 2;  // 正增益的滑块倍数
 
             /// <summary>
             /// 组ID属性
@@ -139,7 +145,8 @@
 
             /// <summary>
             /// Plain notifying property: writing it directly bypasses the modification lock and
-            /// leaves nGainSlider unchanged, whereas UpdateGainSafely updates both.
+            /// leaves nGainSlider unchanged, whereas UpdateGainSafely and ApplyGainSlider update
+            /// both.
             /// </summary>
             public int nGain
             {
@@ -367,10 +374,7 @@
                     // -20, and 0 gives 0.
                     nGain = newGain;
                     // 增益的更新 滑块位置也要相应更新
-                    if (nGain > 0)
-                        nGainSlider = nGain * 2; // 如果增益大于0，滑块位置是增益的2倍
-                    else
-                        nGainSlider = nGain;
+                    nGainSlider = GainToSlider(nGain); // 如果增益大于0，滑块位置是增益的2倍
                     // True tells the caller that both properties were written; false covers both a
                     // held lock and an unchanged value.
                     return true;
@@ -385,13 +389,61 @@
             }
 
             /// <summary>
+            /// Converts a gain value to the slider position shown for it: positive gains are
+            /// doubled, zero and negative gains are used as they are.
+            /// </summary>
+            public static int GainToSlider(int gain)
+            {
+                if (gain > 0)
+                    return gain * GAIN_SLIDER_POSITIVE_SCALE;
+                return gain;
+            }
+
+            /// <summary>
+            /// Converts a slider position back to a gain value, the inverse of GainToSlider.
+            /// Positive positions are halved with integer division, so an odd position such as 7
+            /// gives the gain 3; zero and negative positions are used as they are.
+            /// </summary>
+            public static int SliderToGain(int sliderValue)
+            {
+                if (sliderValue > 0)
+                    return sliderValue / GAIN_SLIDER_POSITIVE_SCALE;
+                return sliderValue;
+            }
+
+            /// <summary>
+            /// Applies a slider position chosen by the user: marks the gain as being edited so
+            /// UpdateGainSafely holds off incoming values, sets nGain from the position, snaps
+            /// nGainSlider to the position that gain maps to, and, when the gain changed and
+            /// sendCommand is true, sends the same GROUP_GAIN message as GroupGainClickCommand.
+            /// Returns true when nGain changed.
+            /// </summary>
+            public bool ApplyGainSlider(int sliderValue, bool sendCommand = true)
+            {
+                // 先标记正在修改，避免设备回传的旧值覆盖用户的操作
+                SetGainModifying();
+
+                int newGain = SliderToGain(sliderValue);
+                bool changed = nGain != newGain;
+                nGain = newGain;
+                // 奇数位置无法对应整数增益，滑块对齐到增益对应的位置
+                nGainSlider = GainToSlider(newGain);
+
+                if (changed && sendCommand)
+                    GroupGainClick();
+
+                return changed;
+            }
+
+            /// <summary>
             /// 组增益命令
             /// </summary>
             [RelayCommand]
             private void GroupGainClick()
             {
-                // The generated GroupGainClickCommand sends the group's own nGroupID as an int,
-                // whereas the commands below send the ID as a string.
+                // The generated GroupGainClickCommand, and ApplyGainSlider when the gain changes,
+                // send the group's own nGroupID as an int, whereas the commands below send the ID
+                // as a string.
                 WeakReferenceMessenger.Default.Send<CommandGroupMessage>(new CommandGroupMessage(GroupCommand.GROUP_GAIN, nGroupID));
             }
 
